Dragging a UI item feels wrong at both ends. On pickup its pivot jumps to the mouse wherever it was grabbed, and on an item's first drag it spends a tick at a wrong position because it has not yet moved under the main UI form. Nothing shows that it is held either. Keep the grabbed point under the mouse from the first tick, make a held item grow slightly and lean with horizontal movement, and let it settle on release. Placement, pooling and spawned items that were never pressed must keep working, with no leftover size or rotation.

The pickup jump comes from OnDrag. It asks the input manager for the mouse position relative to the main UI form and assigns that straight to localPosition, which places the pivot. Nothing remembers where inside the item the press landed, so the pivot is always pulled onto the mouse.

The bad first tick has a separate cause. SetDragParent finds _mainCanvasRectTransform null, stores the form and returns before reaching SetParent. OnDrag then carries on and writes a position measured in the form's space while the item still sits under its old parent. Later drags of the same object find the form cached and reparent at once, so this hits only the first drag in an object's life, which makes it easy to miss.

Two sets of numbers make this concrete. Suppose the old parent sits at (-300, 120) in the form, with no scaling, and the mouse is at (-290, 115). Today the first tick gives the item local position (-290, 115) under that parent, which lands at (-590, 235) in the form. Once reparented, with the mouse at (400, 300) and a press that landed at (30, -20) from the pivot, today's code puts the pivot at (400, 300). The pressed pixel is then 30 units right of and 20 below the mouse.

For the first tick, dropping the early return is enough. The form is cached when missing and the same call goes on to reparent. OnDrag already passes that form to the position lookup on the first tick, so I am not relying on it being available any earlier than today. I keep worldPositionStays false, because OnDrag overwrites the position straight afterwards and the local scale should carry over.

For the grab I record the pressed point in the item's own space, in OnPointerDown, using RectTransformUtility with the event's position and press camera. The alternative is to store the difference between pivot and mouse in form space at the first drag tick. That is a tick late, and it stops being right as soon as the item is scaled or rotated. A point in the item's own space survives both: the pivot goes to the mouse position minus the grabbed point after scale and rotation. With the numbers above and a scale of 1, the pivot lands at (370, 320). At the full lift of 1.08 it lands at (367.6, 321.6), and in both cases the pressed pixel stays on the mouse.

Items that reach the hand without a press on them need care. ExchangeToUI creates a UI item and returns its IClickAble, so the hand probably starts dragging it without OnPointerDown ever running. Its grabbed point stays zero, the subtraction vanishes and the pivot follows the mouse as it does now. For the same reason the held state has to begin on the first drag tick and not in OnPointerDown; otherwise spawned items would never grow or lean. It also avoids animating an item whose press did not win the hand, since AddHandItem may keep the one already there.

The feedback has two parts. Growth is a short DOTween scale, a library this file already imports. The lean depends on live mouse speed, so I compute it per drag tick: horizontal speed times a factor, clamped, then approached exponentially so frame rate matters little. Moving 20 units right in 0.02 seconds is a speed of 1000, which aims for -8 degrees, and that tick covers about 21 percent of the way, roughly -1.7 degrees. A speed of 3000 would ask for -24 and is held at -10. I use unscaled time for both parts so that an inventory used while the game is paused still responds, and a tick with zero delta leaves the lean alone instead of dividing by zero.

Release is where this could do harm. PutHandItemToUIContainer hands the object to code that may read or set its scale, so the item should arrive there just as it does today. OnCancle therefore notes the held scale and rotation, restores the resting pose, places the item, and only then plays the settle. The settle reads whatever scale and rotation the item has after placement and animates towards those. If a container chooses its own scale, that choice wins.

Two outcomes of placement need a decision. The item may no longer be active afterwards, for instance if placement returned it to the pool or its window is closed. In that case I skip the settle, since the pose is already back to rest. The item may also be released before any drag tick has run. Then there is no held pose to leave, and OnCancle does what it does now, with no animation.

Pressing an item again while it is still settling could make it creep larger if the half-finished scale were taken as the resting one. So starting a hold first completes any running tween and only then reads scale and rotation. The tween reference clears itself when the tween is killed, which avoids holding on to a finished one, and both tweens are linked to the game object so that destroying it stops them.

Pooling is the other place a pose can leak. ExchangeToGameThing goes through OnExchanged, which returns the object to the pool, so the pose is restored there just before that call. Other code may pool a held item by a different route, so OnShow performs the same reset. That reset touches the transform only when the item was really held, which means an ordinary show does not disturb a scale set by whoever spawned it.

The tuning values become serialized fields with defaults, because feel is something to adjust per prefab in the inspector. Existing prefabs have no stored values for them and take the defaults. The public members and their signatures stay as they are. What a player or caller notices is the grab position, the earlier reparenting and the animation. An override of OnPointerDown that does not call the base method simply keeps the pivot on the mouse.

One small inaccuracy remains. The growth tween may advance after OnDrag has run in a frame, so the grabbed point can trail by one frame's worth of growth during the lift. That is a fraction of a unit for normal icon sizes, and driving the scale by hand to remove it is not worth the extra state. I would still check in the editor that no container runs its own scale animation on placement, since it would compete with the settle.

A play-mode test should pin the geometry first: press off the pivot, run one drag tick on a fresh item, and assert that its parent is the main form and the pressed point maps to the mouse position. Then it should drag fast to one side, release, let the settle finish and compare scale and rotation with those before the press. Two more cases are worth having: exchanging a held item to the ground and showing it again, which must give the resting pose, and pressing an item in the middle of its settle, which must not change its final size.

@@ -3,6 +3,8 @@
  * hand; HandItem's loop then calls OnDrag, which moves it under the main UI form and follows the
  * mouse, and on release OnCancle asks HandItem to place it into the current UI container or back
  * into its own. While held its raycast target is off so pointer events reach what lies under it.
+ * The point it was grabbed by stays under the mouse; a held item is slightly enlarged and leans
+ * with horizontal movement, and it settles back to its rest pose when released.
  * It can also turn itself into a ground item, returning to the pool, or spawn a UI copy from its
  * ActiveData.
  */
@@ -36,12 +38,31 @@
         [SerializeField]
         private SoundData clickSound;
         [SerializeField]
+        private float liftScale = 1.08f; //拿起时的放大倍数
+        [SerializeField]
+        private float liftDuration = 0.12f; //拿起动画时长
+        [SerializeField]
+        private float settleDuration = 0.15f; //放下动画时长
+        [SerializeField]
+        private float tiltPerSpeed = 0.008f; //水平速度对应的倾斜角度
+        [SerializeField]
+        private float maxTilt = 10f; //最大倾斜角度
+        [SerializeField]
+        private float tiltSharpness = 12f; //倾斜跟随的快慢
+        [SerializeField]
         private Image content; //物体图片
 
         [SerializeField]
         private TMP_Text _text; //文本
         Image clickImage;
         RectTransform _rectTransform;
+        bool _isHeld = false; //是否正在被拖动
+        Vector2 _grabPoint; //抓取点，物体自身坐标
+        Vector3 _restScale; //拿起前的缩放
+        Quaternion _restRotation; //拿起前的旋转
+        float _lastPointerX;
+        float _tilt; //当前倾斜角度
+        Tween _poseTween; //拿起或放下的动画
         private void Awake()
         {
             //储存数据
@@ -55,6 +76,8 @@
             base.OnShow();
             // Each show makes the item pickable again.
             CanPick = true;
+            // The item may have been pooled by someone else while it was held.
+            ResetHold();
         }
         bool ispress = false; //是否被按下
         IContainer<GameObject> _container;
@@ -70,15 +93,14 @@
             return _container;
         }
         /// <summary>
-        /// The first call only caches the main UI form and returns; reparenting starts on the next
-        /// drag tick. worldPositionStays false keeps the local layout values under the new parent.
+        /// Caches the main UI form when needed and moves the item under it in the same call.
+        /// worldPositionStays false keeps the local layout values under the new parent.
         /// </summary>
         private void SetDragParent()
         {
             if (_mainCanvasRectTransform == null)
             {
                 _mainCanvasRectTransform = _inputManager._mainUIform;
-                return;
             }
             if (_rectTransform.parent != _mainCanvasRectTransform.transform)
             {
@@ -86,6 +108,75 @@
             }
             clickImage.raycastTarget = false;
         }
+        /// <summary>
+        /// Starts on the first drag tick, so items spawned straight into the hand are lifted too.
+        /// A running settle is completed first, otherwise its halfway scale would become the rest scale.
+        /// </summary>
+        private void BeginHold(Vector3 pointer)
+        {
+            _poseTween?.Kill(true);
+            _isHeld = true;
+            _restScale = _rectTransform.localScale;
+            _restRotation = _rectTransform.localRotation;
+            _lastPointerX = pointer.x;
+            _tilt = 0f;
+            _poseTween = _rectTransform.DOScale(_restScale * liftScale, liftDuration)
+                .SetEase(Ease.OutQuad)
+                .SetUpdate(true)
+                .SetLink(gameObject)
+                .OnKill(() => _poseTween = null);
+        }
+
+        /// <summary>
+        /// Leans the item against its horizontal movement and back upright when the mouse rests.
+        /// </summary>
+        private void UpdateTilt(Vector3 pointer)
+        {
+            float deltaTime = Time.unscaledDeltaTime;
+            if (deltaTime <= 0f)
+                return;
+            float speed = (pointer.x - _lastPointerX) / deltaTime;
+            _lastPointerX = pointer.x;
+            float target = Mathf.Clamp(-speed * tiltPerSpeed, -maxTilt, maxTilt);
+            _tilt = Mathf.Lerp(_tilt, target, 1f - Mathf.Exp(-tiltSharpness * deltaTime));
+            _rectTransform.localRotation = _restRotation * Quaternion.Euler(0f, 0f, _tilt);
+        }
+
+        /// <summary>
+        /// Ends the hold at once. The transform is only touched when the item was really held.
+        /// </summary>
+        private void ResetHold()
+        {
+            _poseTween?.Kill(true);
+            if (_isHeld)
+            {
+                _rectTransform.localScale = _restScale;
+                _rectTransform.localRotation = _restRotation;
+            }
+            _isHeld = false;
+            _grabPoint = Vector2.zero;
+            _tilt = 0f;
+        }
+
+        /// <summary>
+        /// Animates from the held pose to the pose the item has after placement.
+        /// </summary>
+        private void PlaySettle(Vector3 heldScale, Quaternion heldRotation)
+        {
+            // Placement may have pooled or hidden the item.
+            if (!gameObject.activeInHierarchy)
+                return;
+            Vector3 finalScale = _rectTransform.localScale;
+            Quaternion finalRotation = _rectTransform.localRotation;
+            _rectTransform.localScale = heldScale;
+            _rectTransform.localRotation = heldRotation;
+            _poseTween = DOTween.Sequence()
+                .Join(_rectTransform.DOScale(finalScale, settleDuration).SetEase(Ease.OutQuad))
+                .Join(_rectTransform.DOLocalRotateQuaternion(finalRotation, settleDuration).SetEase(Ease.OutQuad))
+                .SetUpdate(true)
+                .SetLink(gameObject)
+                .OnKill(() => _poseTween = null);
+        }
         [Inject]
         private InputManager _inputManager;
         /// <summary>
@@ -97,6 +188,8 @@
                 return;
             clickImage.raycastTarget = false;
             ispress = true;
+            // If the point cannot be projected it stays zero and the pivot follows the mouse.
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(_rectTransform, eventData.position, eventData.pressEventCamera, out _grabPoint);
             HandItem.AddHandItem(this);
 
             clickSound.PlaySound();
@@ -125,13 +218,20 @@
         }
 
         /// <summary>
-        /// Placement happens before the raycast target is restored.
+        /// Placement happens before the raycast target is restored. The container receives the item
+        /// in its rest pose; the settle animation starts only after placement.
         /// </summary>
         public virtual void OnCancle(Vector3 mouseworldpos)
         {
+            bool wasHeld = _isHeld;
+            Vector3 heldScale = _rectTransform.localScale;
+            Quaternion heldRotation = _rectTransform.localRotation;
+            ResetHold();
             HandItem.PutHandItemToUIContainer(gameObject);
             clickImage.raycastTarget = true;
             ispress = false;
+            if (wasHeld)
+                PlaySettle(heldScale, heldRotation);
         }
 
         /// <summary>
@@ -147,11 +247,18 @@
         public virtual void OnDrag(Vector3 mouseworldpos)
         {
             SetDragParent();
-            _rectTransform.localPosition = ManagerBase<InputManager>.Instance.GetUIScreenPosByMouse(_mainCanvasRectTransform, false);
-        }
-
-        /// <summary>
-        /// Leaves its container, which must be set, returns this object to the pool, then builds a
+            Vector3 pointer = ManagerBase<InputManager>.Instance.GetUIScreenPosByMouse(_mainCanvasRectTransform, false);
+            if (!_isHeld)
+                BeginHold(pointer);
+            UpdateTilt(pointer);
+            // Place the pivot so that the grabbed point, scaled and rotated, lies under the mouse.
+            Vector3 grabbed = Vector3.Scale(_rectTransform.localScale, _grabPoint);
+            _rectTransform.localPosition = pointer - _rectTransform.localRotation * grabbed;
+        }
+
+        /// <summary>
+        /// Leaves its container, which must be set, returns this object to the pool in its rest
+        /// pose, then builds a
         /// ground item from ActiveData and returns its IClickAble for HandItem to hold.
         /// </summary>
         IClickAble IClickAble.ExchangeToGameThing()
@@ -175,6 +282,7 @@
 
         public void OnExchanged()
         {
+            ResetHold();
             ObjectPoolManager.Instance.BackToPool(gameObject);
         }
 
